When the bulldozer touches a rubble piece with more than one tagged collider in the same physics step, the piece reports the task as complete more than once and replays the dust effect. Clearing one piece should complete exactly one task.

In the Bulldozer branch of OnCollisionEnter, the piece plays the bulldozer's particle system, calls Destroy(gameObject) and then calls GameManager.Instance.TaskComplete(). The existing comment already notes that Destroy is deferred until later in the frame. That delay is the cause of the problem. Until the piece is actually gone it is still a live collider. If the bulldozer has more than one collider tagged "bull" (for example a blade and a body) touching the piece in the same step, Unity delivers another OnCollisionEnter to this same component. Nothing in the branch remembers the first hit. Today, two "bull" contacts in one step produce two Play calls and two TaskComplete calls for a single piece. That probably pushes the level's objective count past the real number of pieces cleared.

Several other branches already guard against repeats in their own way. RMaker hides its renderer, RoadRoller shows it, the claw sets handFul, and the hook deactivates the object. The bulldozer branch has nothing similar. Disabling the piece's colliders would not reliably help, because the callbacks for the current step are already queued. A per-instance flag is the simplest guard that holds regardless of timing. I add a private bool to the component and require it to be false in the branch condition. Because the field is private, no outside code depends on it.

I set the flag just before Destroy rather than at the top of the branch. If GetComponentInChildren finds no ParticleSystem and Play throws, the flag stays unset and nothing else changes, so behaviour in that case matches today's. Once Play succeeds, the flag, Destroy and TaskComplete run together as one unit. The flag is per instance, so two separate rubble pieces hit in the same step still each complete once. The WreckCrane branch sits above this one and is left alone. The existing comment about deferred Destroy is reworded so that it explains why the flag is needed.

A test should build a rubble piece, deliver two "bull" collisions before the frame ends, and expect exactly one TaskComplete. A second piece hit in the same step should still count separately.

@@ -18,6 +18,8 @@
     public enum vehicleTrigger {Bulldozer, HookCrane, WreckCrane, Claw, Dig, Drill, RMaker, RoadRoller} // The different types of machines.
     public vehicleTrigger triggerType;                                      // The current machine type.
 
+    private bool cleared;                                                   // The boolean that checks if this piece has already been cleared by the bulldozer.
+
     void Start()
     {
 		
@@ -33,13 +35,16 @@
         {
             singletonShare.share1.craneDestroy();
         }
-        if (col.collider.CompareTag("bull") && triggerType == vehicleTrigger.Bulldozer)
+        // Destroy is deferred until later in the frame, so further "bull" contacts in the same
+        // physics step still reach this piece. The cleared flag lets only the first one count.
+        if (col.collider.CompareTag("bull") && triggerType == vehicleTrigger.Bulldozer && cleared == false)
         {
             // GetComponentInChildren searches the bulldozer collider's own object first, then its
             // children, for the particle system to play.
             col.collider.gameObject.GetComponentInChildren<ParticleSystem>().Play();
-            // Destroy is deferred until later in the frame, so TaskComplete on the next line still
-            // runs.
+            cleared = true;
+            // Because Destroy is deferred, TaskComplete on the next line still runs, once for
+            // this piece.
             Destroy(gameObject);
             GameManager.Instance.TaskComplete();
         }
